On the endurance upgrade screen, a player who confirms an upgrade is locked in at once: pressing cancel does nothing, even while other players are still choosing. One mistaken confirm therefore costs that player the pick. Cancel should let a player take back a confirmed upgrade and choose again as long as someone is still undecided. Once everyone is ready, cancel must stay ignored.

HandleCancel returns immediately when _alreadySelected is set, and the comment on that flag says it blocks navigation, confirm and cancel input until Init clears it. That makes sense once the installs are under way, but it also covers the time in which one player has confirmed and another is still deciding. In that window the choice is only a queued action in _upgradeInstallActions, so nothing has been installed yet and there is no reason to refuse a change of mind.

Letting HandleCancel fall through to CancelSelection whenever the flag is set would not be enough. The queued action would stay in the shared dictionary and the player would still count as ready, so the others could advance the screen while this player is picking again. If the flag were cleared as well, a second confirm would also hit the Dictionary.Add exception that the dictionary's comment warns about. Taking back a confirmation therefore has to undo all of it together: remove this player's entry, lower _playersReadyCount by one and clear _alreadySelected. Only then does the ordinary CancelSelection run, so the player lands in the same state as after cancelling an unconfirmed choice. I keep the undoing in a private helper that reports whether it succeeded, which leaves HandleCancel short.

With two players, suppose the first confirms and the count is 1. Today their cancel returns at the guard and the entry stays queued. With the new code 1 is above zero and below StaticData.NumPlayers, the entry under index 0 is removed, the count drops to 0 and CancelSelection runs. If both have confirmed, the count is 2, the helper returns false and cancel is ignored as it is now. In a single-player game the count reaches 1 of 1 on the first confirm, so cancel after confirming still does nothing.

The lower bound matters too. CarSelectionManager calls ResetAllPlayerReadyStatus, which by its name sets the shared count back to zero, possibly while an instance still has its flag set. Without the check for a count of zero or less, a late cancel could push the count negative and the exact match needed to advance would probably be missed next time. Similarly, if the dictionary has been replaced in the meantime, Remove returns false and nothing is touched. Two comments become inaccurate and need correcting: the one about queuing an index twice, and the one saying only Init clears the flag.

A test should pin down confirm, cancel, confirm again for one of two players: no exception, and the installs run only after the second player confirms, using the later choice. It should also check that cancel after the last confirm changes neither the count nor the queue. I leave the key hints during the wait alone; the confirm path probably hides them, and whether cancel should be advertised there still has to be checked on screen.

@@ -31,8 +31,9 @@
 	{
         /// <summary>
         /// Keyed by zero-based player index and shared across instances, so CheckIfCanAdvance can
-        /// run every player's install at once. Dictionary.Add throws if the same index is queued
-        /// twice before Init replaces the dictionary.
+        /// run every player's install at once. Dictionary.Add throws if an index is queued again
+        /// while its entry is still present; TryWithdrawConfirmation removes a single entry and
+        /// Init replaces the whole dictionary.
         /// </summary>
         private static Dictionary<int, Action> _upgradeInstallActions = new Dictionary<int, Action>();
 
@@ -68,8 +69,8 @@
 		private bool _firstSelect;
 
 		/// <summary>
-		/// Set by ConfirmSelection. It blocks all navigation, confirm and cancel input until Init
-		/// clears it.
+		/// Set by ConfirmSelection. It blocks navigation and confirm input until Init clears it or
+		/// the player withdraws the confirmation with cancel while others are still choosing.
 		/// </summary>
 		private bool _alreadySelected;
 
@@ -420,10 +421,32 @@
 
 		public void HandleCancel()
 		{
-			if (_alreadySelected)
+			if (_alreadySelected && !TryWithdrawConfirmation())
 				return;
 
 			CancelSelection();
+		}
+
+		/// <summary>
+		/// Takes back this player's confirmed upgrade while at least one other player is still
+		/// choosing. Returns false, changing nothing, when it is too late or nothing is queued.
+		/// </summary>
+		private bool TryWithdrawConfirmation()
+		{
+			// At the full count the installs are already under way. Zero means the shared count was
+			// reset after this player confirmed, so there is nothing left to subtract from.
+			if (_playersReadyCount <= 0 || _playersReadyCount >= StaticData.NumPlayers)
+				return false;
+
+			int playerNumber = (int)_enduranceTargetPlayer - 1;
+
+			if (!_upgradeInstallActions.Remove(playerNumber))
+				return false;
+
+			_executeUpgradeInstall = null;
+			_playersReadyCount--;
+			_alreadySelected = false;
+			return true;
 		}
 
 		private void SetAsReady()
